Opening a freshly spawned window and opening a prepared one end in the same sequence: activate, open in the inspector or just show, then re-resolve the layout. That sequence is written out twice in the window controller, and only one copy explains the routing rule. Keep it in one place so the two kinds of open cannot drift apart. Nothing callers observe should change.

Both `SpawnContent` and `OpenPrepared` finish by calling `Activate(frame)`, then testing `route && frame.Docked` to choose between `Inspector.OpenFrame(frame, InspectorOrigin.Hud)` and `frame.SetShown(true)`, then calling `ResolveAll()` and returning the frame. The statements are identical and in the same order. The only difference is that the spawn copy carries a comment saying what happens with `route` false or a floating frame, while the prepared copy leaves the reader to work that out. If someone changes the routing rule in one copy, a prepared window starts opening differently from a spawned one, and nothing in the code points to the other copy.

What differs between the two paths comes before this tail. Spawning registers the tag with `_tagged.Add`. Opening a prepared host takes it out of `_prepared` and applies the dock rule. So I leave those steps where they are and move only the shared tail into a private `ActivateAndRoute`, placed right after `OpenPrepared`. It takes the frame and the `route` flag and returns the frame, so each caller can end with a single return. Folding the sequence into `Activate` itself would be the other obvious option, but that would push a routing decision onto anything else that activates a frame, and reopening a kept window probably needs different handling. I also don't want one open method with a flag for prepared hosts, because it would mix tag and preparation bookkeeping with presentation.

The order matters and has to survive. `_prepared.Remove(frame)` must still run before activation, so that anything reacting to the open already sees the frame as no longer prepared. The talents window code asks `IsPrepared` about its frame, so that answer must not change at a different moment. `ApplyDockRule(frame)` must also stay ahead of the shared part, because the branch reads `frame.Docked`. The helper therefore documents that it expects docking to be settled on entry.

Take a docked frame with `route` true. Today either path activates it, calls `Inspector.OpenFrame` with the `Hud` origin and resolves the layout; through the helper it makes the same three calls in the same order. With the same docked frame and `route` false, the condition is false, so it gets `SetShown(true)` and no inspector call, before and after. A floating frame with `route` true also lands in the `SetShown(true)` branch both ways. An exception from any of these calls still reaches the caller at the same point, since the helper catches nothing.

A test worth having runs both entry points through those three combinations and checks that a spawned and a prepared frame end up alike: opened in the inspector only when docked and routed, and otherwise just shown. It should also check that the returned frame is the one that was opened, and that `IsPrepared` is already false when the open is announced for a prepared host. No signature or access level that other code relies on changes.

@@ -308,16 +308,7 @@
 		if (tag != null) {
 			_tagged.Add(tag, frame);
 		}
-		Activate(frame);
-		// With route false, or for a floating frame, the frame is only shown, not opened in the
-		// inspector.
-		if (route && frame.Docked) {
-			Inspector.OpenFrame(frame, InspectorOrigin.Hud);
-		} else {
-			frame.SetShown(true);
-		}
-		ResolveAll();
-		return frame;
+		return ActivateAndRoute(frame, route);
 	}
 
 	/// <summary>Open frame hosting content with the given unique tag, or <c>null</c>.</summary>
@@ -920,7 +911,17 @@
 		// kept frame.
 		_ = _prepared.Remove(frame);
 		ApplyDockRule(frame);
+		return ActivateAndRoute(frame, route);
+	}
+
+	/// <summary>Shared last step of opening a newly spawned or prepared frame.</summary>
+	/// <param name="frame">Closed frame whose docking is already settled.</param>
+	/// <param name="route">False shows docked frames without opening them in the inspector.</param>
+	/// <returns>The same frame, now open.</returns>
+	private WindowFrame ActivateAndRoute(WindowFrame frame, bool route) {
 		Activate(frame);
+		// With route false, or for a floating frame, the frame is only shown, not opened in the
+		// inspector.
 		if (route && frame.Docked) {
 			Inspector.OpenFrame(frame, InspectorOrigin.Hud);
 		} else {
